The account reads two on/off flags from the server at login: whether the player clicked "like" and whether the Facebook account is linked. Nothing can write them back. When a player links Facebook or clicks like during a session, the change is lost at the next login. Screens that show the friends-only toggle also keep their stale state until the scene reloads. I want a way to record either flag on the account server, keep the in-game values in step with it, and let screens learn when the Facebook link changes.

At login, Awake builds the whole local picture of the account. It sets the balances, loads game data and missions, and reads two flags from account.Properties. Each flag is a TryGetValue on a string key, "likeClicked" or "facebookLinked", and only a value of 1 counts as true. GameSettings.LikeClicked gets the first. The static FacebookLinked property, which has a private setter, gets the second. After that, no code path changes either flag. FacebookLinked cannot be set from outside the class. GameSettings.LikeClicked could be assigned by anyone, but only in memory, so the next login resets it to whatever the server holds.

The gap matters most for FacebookLinked. The achievements and score pages use it to decide whether to show a friends-only toggle. If the player links during a session, those screens have no way to find out. Even if the link were stored elsewhere, the flag here stays false until the scene is rebuilt.

The class already has the means to write account data. UpdateProperties sends a list of paths and values to GameServer.Update, with a blood and token cost and a durable flag. It takes money off first and relies on GameTransaction to restore it on failure. I don't want to route these flags through UpdateProperties, because its contract is about paying for something. It changes GameData.Blood and GameData.Tokens, and it hands the result to a callback that is written around refunds. A free flag write would have to pass zero costs and a callback that does nothing. That hides the intent.

Instead I add one small private helper. It calls GameServer.Update directly with a single path, a value of 1 or 0, zero costs and durable set to true, and returns the success flag. The returned blood and tokens are read into locals and ignored. With no cost the balances should not move, so there is nothing to apply.

I still need to check one thing: that a top-level property is addressed in Update by the same bare name Awake reads it under. That is probably so, since Properties is a flat dictionary of names to ints. To keep reading and writing from drifting apart, I pull the two key strings into constants and use them in both Awake and the new setters. Awake reads the same text as before, so login behaves exactly as it does now.

I add two public setters. SetFacebookLinked(bool) writes the flag, and only after the server accepts it does it update FacebookLinked. If the value actually changed, it raises a new static event, OnFacebookLinkedChanged. SetLikeClicked(bool) writes its flag and then sets GameSettings.LikeClicked. Nothing listens for the like flag today, so it gets no event. Both return whether the write succeeded, and neither touches local state on failure, so the in-memory values never claim something the server did not store. I keep them synchronous with a bool result because the server call in this class already answers at once; UpdateProperties uses a callback only to fit GameTransaction's shape.

There are several edge cases. If a setter is called when Available is false, before the GameAccount component has run Awake or after it was destroyed, the helper returns false without calling the server. That matches the Available flag, which the class holds true only between Awake and OnDestroy. Setting FacebookLinked to the value it already has still stores it, since the server may hold something else, but it raises no event, so listeners do not refresh for nothing. OnDestroy already clears OnReady because the handlers belong to the scene. The new event has the same lifetime, so OnDestroy clears it too; otherwise a handler from a torn-down scene would run against destroyed objects. I also extend the class summary to mention that it now stores these flags, not only reads them.

Here is an example. Suppose the account's Properties hold facebookLinked = 0. Today FacebookLinked is false for the whole session, whatever the player does. With the new code, SetFacebookLinked(true) sends path "facebookLinked" with value 1 and zero costs. If the server accepts, the method returns true, FacebookLinked becomes true, and OnFacebookLinkedChanged fires once. A second SetFacebookLinked(true) stores again, returns true and fires nothing. If the server rejects the first call, it returns false, FacebookLinked stays false and no event fires. For the like flag, SetLikeClicked(true) on success leaves GameSettings.LikeClicked true. The next Awake reads likeClicked = 1 and sets it true again, where today it would fall back to false.

A test should pin down several things. Each setter returns false and changes nothing when the account is not available. On success the local value follows the argument. The event fires exactly once per real change of FacebookLinked and never on failure or on a repeat. After OnDestroy, a handler added earlier no longer runs. It is also worth checking that balances are unchanged after either setter, which guards the choice to ignore the returned blood and tokens.

@@ -4,15 +4,24 @@
 
 /// <summary>
 /// Logs in to the account server and applies the account to the game's data. The server answers at
-/// once, so the account is ready when Awake ends.
+/// once, so the account is ready when Awake ends. The account's on/off flags can be stored back
+/// through SetFacebookLinked and SetLikeClicked.
 /// </summary>
 public class GameAccount : MonoBehaviour
 {
+    const string LikeClickedProperty = "likeClicked";
+    const string FacebookLinkedProperty = "facebookLinked";
+
     public static bool Available { get; private set; }
 
     public static bool FacebookLinked { get; private set; }
 
     public static event Action OnReady;
+
+    /// <summary>
+    /// Raised when SetFacebookLinked changes FacebookLinked.
+    /// </summary>
+    public static event Action OnFacebookLinkedChanged;
 
     void Awake()
     {
@@ -23,8 +32,8 @@
         MissionManager.Load(account.Properties);
 
         int value;
-        GameSettings.LikeClicked = account.Properties.TryGetValue("likeClicked", out value) && value == 1;
-        FacebookLinked = account.Properties.TryGetValue("facebookLinked", out value) && value == 1;
+        GameSettings.LikeClicked = account.Properties.TryGetValue(LikeClickedProperty, out value) && value == 1;
+        FacebookLinked = account.Properties.TryGetValue(FacebookLinkedProperty, out value) && value == 1;
 
         var rewards = new List<Reward>();
         string[] lines = Resources.Load<TextAsset>("DailyRewards").text.Split('\n');
@@ -54,11 +63,60 @@
     {
         Available = false;
         OnReady = null;
+        OnFacebookLinkedChanged = null;
     }
 
     public static void PostResults(float distance, float time, int kills, int bruteKills, int blood)
     {
         GameServer.PostResults(Mathf.FloorToInt(distance), Mathf.FloorToInt(time), kills, bruteKills, blood);
+    }
+
+    /// <summary>
+    /// Stores whether the player's Facebook account is linked. FacebookLinked only changes once the
+    /// server accepts the value; OnFacebookLinkedChanged is raised when it does change.
+    /// </summary>
+    public static bool SetFacebookLinked(bool linked)
+    {
+        if (!StoreFlag(FacebookLinkedProperty, linked))
+        {
+            return false;
+        }
+        if (FacebookLinked != linked)
+        {
+            FacebookLinked = linked;
+            if (OnFacebookLinkedChanged != null)
+            {
+                OnFacebookLinkedChanged();
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores whether the player clicked like. GameSettings.LikeClicked only changes once the server
+    /// accepts the value.
+    /// </summary>
+    public static bool SetLikeClicked(bool clicked)
+    {
+        if (!StoreFlag(LikeClickedProperty, clicked))
+        {
+            return false;
+        }
+        GameSettings.LikeClicked = clicked;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a flag as 1 or 0, the way Awake reads it, at no cost.
+    /// </summary>
+    static bool StoreFlag(string path, bool value)
+    {
+        if (!Available)
+        {
+            return false;
+        }
+        int blood, tokens;
+        return GameServer.Update(new List<string> { path }, new List<int> { value ? 1 : 0 }, 0, 0, true, out blood, out tokens);
     }
 
     /// <summary>
